The button prompts at the bottom of the Instructions screen are drawn with long position expressions repeated four times. The A prompt is copied whole into an if/else that differs only in its label. This makes the layout hard to read and easy to break when one copy is changed. The drawing should be simpler, with each prompt laid out in one place and the output pixel for pixel the same.

At the end of Draw, the A and B prompts are built from the same two long expressions. Each button is drawn at the viewport width minus 60 minus btnA.Width, and at the viewport height minus a bottom margin (80 for A, 50 for B) minus btnA.Height. The label is right-aligned at the viewport width minus 70 minus btnA.Width. It is placed vertically at the same margin minus btnA.Height / 2 minus half of fntMain.MeasureString("Menu").Y. The A label is chosen by an if/else whose branches repeat the whole DrawRightText call and differ only in "Menu" versus "Next". Any change to the spacing therefore has to be made in four places, and nothing keeps those places in step.

I want one private method that draws a button and its prompt, taking the bottom margin and the label as arguments. The existing layout has a detail the method must keep: the B button is positioned from btnA's width and height, not its own, so that both prompts share a column. I keep that by passing the texture to draw and the texture whose size drives the layout as separate arguments. Switching to btnB's own size would look tidier, but it could move the B button and its text if the two textures differ in size. I also keep measuring "Menu" for the text height, not the label being drawn, so "Next" sits exactly where it does now. The A label becomes a single conditional expression on SelectedMenuState == MaxSelectedMenuState.

Another option is to compute the shared x positions as locals inside Draw and leave the four calls in place. That shortens the lines but keeps the duplicated if/else and the repeated vertical formula, so the helper is the better fit. The arithmetic stays in the same order and the same types. btnA.Height / 2 is still integer division before the float text offset is subtracted, so rounding does not change. The draw order also stays the same: A button, A text, B button, B text. That matters if the textures overlap.

As an example, take a 1280 by 720 viewport and a 40 by 40 btnA, with a font whose "Menu" is 30 high. Today the A button goes to (1180, 600) and its text anchor to (1170, 605). The B button goes to (1180, 630) and its text to (1170, 635). With the helper, margin 80 gives 720 - 80 - 40 = 600 and 720 - 80 - 20 - 15 = 605, and margin 50 gives 630 and 635. The x values are 1280 - 60 - 40 = 1180 and 1280 - 70 - 40 = 1170 in both cases. On the last page the A label is "Menu" and elsewhere it is "Next", as before.

Nothing public changes. The Draw signature the game loop calls is untouched, and the LB and RB drawing above the prompts is left alone. The comments about right-alignment and about B using btnA's size move to where that logic now lives. A useful check is a screenshot of pages 0 and 2 compared before and after, confirming that "Next" and "Menu" appear in the same spot.

@@ -244,20 +244,29 @@
             spriteBatch.Draw(btnLB, new Vector2(60, 70), Color.White);
             spriteBatch.Draw(btnRB, new Vector2(GraphicsDevice.Viewport.Width - 60 - btnRB.Width, 70), Color.White);
 
+            // On the last page the A prompt reads "Menu", since A then returns MENU.
+            DrawButtonPrompt(spriteBatch, fntMain, colHighlightMain, btnA, btnA, 80, SelectedMenuState == MaxSelectedMenuState ? "Menu" : "Next");
+
+            // The B button sits 30 pixels below A. It is placed using btnA's width and height, so
+            // its prompt lines up in the same column as the A prompt.
+            DrawButtonPrompt(spriteBatch, fntMain, colHighlightMain, btnB, btnA, 50, "Menu");
+        }
+
+        /// <summary>
+        /// Draws a button and its prompt text, bottomMargin pixels above the bottom of the
+        /// viewport. Both are positioned from the size of layout, which may differ from button.
+        /// </summary>
+        private void DrawButtonPrompt(SpriteBatch spriteBatch, SpriteFont fnt, Color col, Texture2D button, Texture2D layout, int bottomMargin, string label)
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            int height = GraphicsDevice.Viewport.Height;
+
+            spriteBatch.Draw(button, new Vector2(width - 60 - layout.Width, height - bottomMargin - layout.Height), Color.White);
+
             // Prompt text is right-aligned 10 pixels left of its button. Subtracting half the
             // button height and half the text height centres the text on the button vertically.
-            spriteBatch.Draw(btnA, new Vector2(GraphicsDevice.Viewport.Width - 60 - btnA.Width, GraphicsDevice.Viewport.Height - 80 - btnA.Height), Color.White);
-
-            // On the last page the A prompt reads "Menu", since A then returns MENU.
-            if(SelectedMenuState == MaxSelectedMenuState)
-                txt.DrawRightText(spriteBatch, fntMain, colHighlightMain, new Vector2(GraphicsDevice.Viewport.Width - 70 - btnA.Width, GraphicsDevice.Viewport.Height - 80 - btnA.Height / 2 - fntMain.MeasureString("Menu").Y / 2), "Menu");
-            else 
-                txt.DrawRightText(spriteBatch, fntMain, colHighlightMain, new Vector2(GraphicsDevice.Viewport.Width - 70 - btnA.Width, GraphicsDevice.Viewport.Height - 80 - btnA.Height / 2 - fntMain.MeasureString("Menu").Y / 2), "Next");
-
-            // The B button sits 30 pixels below A. It is placed using btnA's width and height, so
-            // its prompt lines up in the same column as the A prompt.
-            spriteBatch.Draw(btnB, new Vector2(GraphicsDevice.Viewport.Width - 60 - btnA.Width, GraphicsDevice.Viewport.Height - 50 - btnA.Height), Color.White);
-            txt.DrawRightText(spriteBatch, fntMain, colHighlightMain, new Vector2(GraphicsDevice.Viewport.Width - 70 - btnA.Width, GraphicsDevice.Viewport.Height - 50 - btnA.Height / 2 - fntMain.MeasureString("Menu").Y / 2), "Menu");
+            // The height is always measured from "Menu", so every label sits at the same height.
+            txt.DrawRightText(spriteBatch, fnt, col, new Vector2(width - 70 - layout.Width, height - bottomMargin - layout.Height / 2 - fnt.MeasureString("Menu").Y / 2), label);
         }
 
         private void DrawMenuOverview(SpriteBatch spriteBatch, SpriteFont fnt, Color col)
